The check that two goals are not already linked is spelled out twice in the goal conflict validation, once for conflicts and once for demands. The gathering of both goals' relationships is also written twice, as a query that filters against the list it is still filling and rescans it for every entry. A correction to one copy can easily miss the other. Please state each rule once, and make the gathering easy to follow and free of the repeated scans. Validation outcomes, message keys, and the contents and order of the gathered lists must stay as they are.

The validation rests on two rules, and each exists in two copies. The first says when a relationship links the same two goals: its ends match source and target, or match them the other way round. That is a four-comparison condition mixing && and ||, written once against conflictRelationship and once against demandRelationship. The second says how the relationships of two goals are combined: all of the source's, then those of the target whose Id is not there yet. It appears in GetAllConflictRelationships and again in GetAllDemandRelationships, differing only in the element type and the lambda names.

The merging is the more awkward of the two. Each helper copies the source collection into a list, then calls AddRange with a Where whose predicate runs Any over that same list. The query is lazy, so the list grows while the filter is still reading it. It works, because every Any starts a fresh enumeration and AddRange appends the filtered entries one at a time, but a reader has to know both facts to be sure. It also walks the list again for each target entry, so the cost grows with the product of the two collection sizes.

That laziness decides a result, so I need to preserve it deliberately. Take a source holding Ids 1 and 2 and a target holding 2, 3 and 3. Today the list starts as 1, 2; the target's 2 is found and dropped; the first 3 is appended; the second 3 then meets a list that already contains it and is dropped too. The outcome is 1, 2, 3. If the filtered entries were collected first and appended afterwards, both 3s would pass and the list would be 1, 2, 3, 3. A careless tidy-up would introduce exactly that difference.

I want one generic merge that keeps a set of the Ids already taken. It copies the source entries, seeds the set with their Ids, and walks the target, appending an entry only when its Id is new to the set. For the same input the set starts as 1 and 2, refuses 2, accepts 3 and refuses the second 3, giving 1, 2, 3 again. Repeats inside the source collection stay, as they do now, since those entries are copied without any filtering. Source entries still come first and target entries follow in their own order.

The merge needs the Id of an element whose type it does not know. A shared base type or interface for the two relationship classes might offer one, but nothing in this code relies on such a type, and I would be guessing at its name. Passing a small function that returns the Id avoids the guess and lets the compiler infer the Id type as well, so I need not assume whether it is a number or something else. The price is an import of System for Func. The set compares with the default equality of that type, which agrees with == for the usual key types.

For the pair rule I pass the two ends as Goal values along with source and target. With source 10 and target 20, a relationship running from 20 to 10 fails the first half of the condition and satisfies the second, so it is reported today and will be reported afterwards. One running from 10 to 30 fails both halves in either form. The comparison itself keeps its order and its short-circuiting; only its place changes. Both loops keep their own message, because that is a part that really differs between them.

GetAllConflictRelationships and GetAllDemandRelationships have to keep their names, their signatures and their List return types. The validation of demand relationships calls both with a source and a target, so it picks up the shared merge without any change on its side. I keep the new pieces private, since these two methods are already the entry points that other code needs.

Two small differences deserve mention. Both ends of a relationship are now read before the comparison, whereas the present condition reads TargetGoal only once a source end has matched. If those properties load on demand, that could mean an extra load, which should be checked, though the relationships come from the two goals themselves and are probably loaded with them. Also, a target collection that is null fails today inside Where with an argument exception and would fail in the foreach with a null reference instead; an absent collection is an error in both cases.

Tests should pin the merge for overlapping collections, for a repeat within the target, for a repeat within the source, and for either side being empty, checking order as well as content. For the validation, I would cover a conflict and a demand in each direction, plus a relationship that shares only one goal with the pair and must not be reported. Running the same merge cases against both relationship types guards against the two helpers drifting apart again.

@@ -7,6 +7,7 @@
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixtevo.RiaFramework.RiaServices;
@@ -45,8 +46,7 @@
                     continue;
                 }
 
-                if (conflictRelationship.SourceGoal.Id == source.Id && conflictRelationship.TargetGoal.Id == target.Id ||
-                    conflictRelationship.SourceGoal.Id == target.Id && conflictRelationship.TargetGoal.Id == source.Id)
+                if (LinksSameGoals(conflictRelationship.SourceGoal, conflictRelationship.TargetGoal, source, target))
                 {
                     return "_MESSAGE_|GoalConflictRelationshipValidation_Exceptions_NoDuplicatedConflictRelationships";
                 }
@@ -54,8 +54,7 @@
 
             foreach (var demandRelationship in allDemandRelationships)
             {
-                if (demandRelationship.SourceGoal.Id == source.Id && demandRelationship.TargetGoal.Id == target.Id ||
-                    demandRelationship.SourceGoal.Id == target.Id && demandRelationship.TargetGoal.Id == source.Id)
+                if (LinksSameGoals(demandRelationship.SourceGoal, demandRelationship.TargetGoal, source, target))
                 {
                     return "_MESSAGE_|GoalConflictRelationshipValidation_Exceptions_NoConflictRelationshipsAllowedWhenDemands";
                 }
@@ -71,16 +70,51 @@
         /// </summary>
         internal static List<GoalConflictRelationship> GetAllConflictRelationships(Goal source, Goal target)
         {
-            var conflictRelationships = new List<GoalConflictRelationship>(source.GoalConflictRelationships);
-            conflictRelationships.AddRange(target.GoalConflictRelationships.Where(c => !conflictRelationships.Any(cc => cc.Id == c.Id)));
-            return conflictRelationships;
+            return MergeRelationships(
+                source.GoalConflictRelationships,
+                target.GoalConflictRelationships,
+                c => c.Id);
         }
 
         internal static List<GoalDemandRelationship> GetAllDemandRelationships(Goal source, Goal target)
         {
-            var demandRelationships = new List<GoalDemandRelationship>(source.GoalDemandRelationships);
-            demandRelationships.AddRange(target.GoalDemandRelationships.Where(d => !demandRelationships.Any(dd => dd.Id == d.Id)));
-            return demandRelationships;
+            return MergeRelationships(
+                source.GoalDemandRelationships,
+                target.GoalDemandRelationships,
+                d => d.Id);
+        }
+
+        /// <summary>
+        /// Takes every source entry as it is, then each target entry whose Id has not been taken
+        /// yet, so an Id repeated within the target is appended only once.
+        /// </summary>
+        private static List<TRelationship> MergeRelationships<TRelationship, TId>(
+            IEnumerable<TRelationship> sourceRelationships,
+            IEnumerable<TRelationship> targetRelationships,
+            Func<TRelationship, TId> getId)
+        {
+            var relationships = new List<TRelationship>(sourceRelationships);
+            var takenIds = new HashSet<TId>(relationships.Select(getId));
+
+            foreach (var relationship in targetRelationships)
+            {
+                if (takenIds.Add(getId(relationship)))
+                {
+                    relationships.Add(relationship);
+                }
+            }
+
+            return relationships;
+        }
+
+        /// <summary>
+        /// True when the two ends of a relationship are the source and target goals, in either
+        /// direction.
+        /// </summary>
+        private static bool LinksSameGoals(Goal relationshipSource, Goal relationshipTarget, Goal source, Goal target)
+        {
+            return relationshipSource.Id == source.Id && relationshipTarget.Id == target.Id ||
+                relationshipSource.Id == target.Id && relationshipTarget.Id == source.Id;
         }
     }
 }
